The code that ends the scheduler's wait early exists twice: once where a new item is added to the heap and once where the loop is closed. Both copies repeat the same flag swap, semaphore release and swallowed exception, and only one explains why the exception is ignored. That handshake is delicate, and a correction to one copy can easily miss the other. Please have it stated in a single place that both paths share. Behaviour must stay as it is: the same conditions for waking, at most one release per wait, and no change for subclasses or callers.

Two paths can cut the background wait short. AddToHeap does so when the item it just added comes out next and is due before the one being waited on, and Close does so after putting its sentinel into the heap. Each then performs the same sequence: swap IsWaiting from 1 to 0 with a compare-exchange, release WaitSemaphore only if the swap saw a 1, and ignore any exception from the release.

The sequence is short, but it carries a rule that is not obvious from either copy: whoever wins the swap owns the single release for that wait. The comment on IsWaiting states it for "releasers" in general, so a reader has to find them all to check that they comply. The copies have already drifted slightly, since AddToHeap explains the ignored exception and Close has a bare catch. In AddToHeap the swap is also tucked onto the end of a condition about due times, which mixes the question of whether to wake with the mechanics of waking.

I want one private static method, WakeRun, that holds the swap, the release and the ignored exception, along with the explanation. It can sit next to the Waiting property, just before Close. AddToHeap keeps only its own decision, and Close calls the method directly after adding the sentinel. The comment on IsWaiting can then name WakeRun instead of speaking of releasers, so the rule and the code that enforces it point at each other.

The tempting alternative is to let Close hand its sentinel to AddToHeap and drop its own copy altogether. That would not be equivalent. AddToHeap wakes only when the item is next in the heap and Waiting is later than its ActionRunTime, whereas Close attempts the wake with no such test. Sending the sentinel through those conditions could leave the wait running when Close needs it to end. For the same reason I do not give WakeRun a due-time parameter: one caller would need a way to switch the check off, and the method would be harder to read than the two copies are.

Order matters in AddToHeap. Today the swap is the last operand of a short-circuiting condition, so it is attempted only after the peek and the time comparison both succeed. Take a wait until 12:00:10 with IsWaiting at 1. An item for 12:00:02 that is next in the heap passes both tests; the swap returns 1, the flag becomes 0 and one release follows. With WakeRun the same tests pass, the call is made, and the flag and semaphore end up the same. An item for 12:00:20 fails the time comparison, so neither form touches the flag, and it stays at 1 for a later caller that really needs to wake the loop.

The flag at 0 is the other case to get right. If Close arrives then, the compare-exchange returns 0, nothing is released, and Close goes on to await _HeapTask. WakeRun returns early on exactly that result. If AddToHeap and Close race while the flag is 1, only one compare-exchange can return 1, so there is still a single release between them, because the atomic operation itself is unchanged and merely lives in one method.

Nothing changes for other code. WakeRun is private, so subclasses gain no new member to call and cannot collide with it, and the signatures of AddToHeap and Close stay as they are. The catch remains as broad as before; narrowing it to the exception for a full semaphore would be a separate decision, and it would alter what escapes from both methods.

A test should pin the behaviour from outside. With a long wait in progress, adding an item due much sooner should run that item near its own time, and adding a later one should not disturb the first. Closing without finishing the waiting tasks during a long wait should complete promptly. Because the loop is static and shared, the closing case probably needs its own process or has to come last.

@@ -60,8 +60,8 @@
         /// </summary>
         private static SemaphoreSlim WaitSemaphore = new SemaphoreSlim(1, int.MaxValue);
         /// <summary>
-        /// Set to 1 only while Run sits in Wait(ms); releasers swap it 1→0, so one wait gets at
-        /// most one release from them.
+        /// Set to 1 only while Run sits in Wait(ms); WakeRun swaps it 1→0 before releasing, so one
+        /// wait gets at most one release from it.
         /// </summary>
         private static int IsWaiting;
 
@@ -73,15 +73,8 @@
             // e.g. waiting until 10 s, new item at 2 s; Run then re-adds the current item and
             // takes the new one.
             if ((object)_Heap.PeekNext() == (object)item &&
-                Waiting > item.ActionRunTime && Interlocked.CompareExchange(ref IsWaiting, 0, 1) == 1)
-            {
-                try
-                {
-                    // A release past the maximum count throws, and that is ignored.
-                    WaitSemaphore.Release();
-                }
-                catch (Exception) { }
-            }
+                Waiting > item.ActionRunTime)
+                WakeRun();
         }
 
         // Das Dispatcher.BeginInvoke ist Threadsicher muss nicht zusätzlich die Threadprioritäten verändert werden
@@ -162,6 +155,23 @@
         protected static DateTime Waiting { get { return DateTime.FromBinary(_Waiting); } }
 
         /// <summary>
+        /// Ends the current wait of Run early and does nothing while IsWaiting is 0. Whether the
+        /// wait should end at all is decided by the caller.
+        /// </summary>
+        private static void WakeRun()
+        {
+            // Only the caller that swaps 1→0 may release.
+            if (Interlocked.CompareExchange(ref IsWaiting, 0, 1) != 1)
+                return;
+            try
+            {
+                // A release past the maximum count throws, and that is ignored.
+                WaitSemaphore.Release();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// With true the sentinel gets PriorityWorking, the highest value, so items with earlier
         /// times come out before it; with false it gets PriorityDone and IsClosing makes Run stop
         /// at its next check.
@@ -172,14 +182,8 @@
             if (!finishWaitingTasks)
                 IsClosing = true;
             _Heap.Add(Closing);
-            if (Interlocked.CompareExchange(ref IsWaiting, 0, 1) == 1)
-            {
-                try
-                {
-                    WaitSemaphore.Release();
-                }
-                catch (Exception) { }
-            }
+            // Unlike AddToHeap, this wakes Run without comparing due times first.
+            WakeRun();
             await _HeapTask;
         }
 
